A service request should go out exactly as it stood when the user pressed send. Today the worker keeps reading the page's live message, settings and selected device while it builds the request. A page reset, a spare-part event or further typing can therefore leave the two settings copies and the sender fields contradicting each other, or mix in another device.

Fix the content at the moment of the press, and ignore further presses while a request is under way. A failure while gathering the content, including missing settings, must show up as a failed transfer like any other.

The send command sets Transfer to Running and starts a thread, and almost everything that defines the request happens on that thread. The worker copies _message into _settings, serializes _settings into a string, reads SelectedDevice.Device, serializes _settings again for request.xml, and then reads the sender fields and the contact's mail from _settings. These are fields and properties of the view model, not values belonging to this one request. Each read sees whatever the page holds at that moment.

The page does not stand still in the meantime. ResetPage replaces the Settings object with a freshly loaded one. The spare-part handler writes IncludeSparepartRequest and RequestedSpareParts into the current object. The main window creates one ServiceRequestViewModel for its ServiceRequest page, so the same instance probably serves every visit, and a reset on returning to the page hits the object a running worker is still using.

Take a message of "Pump leaks". The user presses send, the worker copies the text into _settings and makes the string copy, and then fetches the device data, which is probably the slow part. If ResetPage runs during that fetch, _settings now points at the newly loaded object. XmlData contains "Pump leaks", but request.xml and request.Message carry whatever message the stored settings hold, perhaps none. The service receives one enquiry that disagrees with itself, and the user sees RequestSent.

The spare-part event gives a similar split. If it arrives between the two Serialize calls, with IncludeSparepartRequest false beforehand, the text copy says false and has no parts, while the zip copy says true and has them. With the new code both copies are made one after the other before the thread exists, so in this example both say false. The event then applies to the next request.

The cure is to settle the content on the thread that executes the command, before the worker starts. That is presumably the UI thread, where edits and page resets most likely happen too, so nothing should be able to slip in between the reads. PrepareRequest makes the text copy and the byte copy and fills the sender fields of the NorvoLixWebRequest. The worker receives that request, a byte array and the device reference, and does not read _settings or _message at all.

I consider simply holding _settings in a local variable. That would survive ResetPage, because the old object would stay in use, but the handler and the bound input fields can still change that same object while it is being serialized. A lock does not help either, since the bindings writing into Settings would not take it. Serializing early gives a real copy without needing to know which members Settings has, and both serialized forms are needed anyway.

The device is a narrower case. I take SelectedDevice.Device once at the press, so a later change of selection cannot redirect the request. Its data is still fetched on the worker through GetDeviceAsXmlString, because that may take a while and does not belong on the calling thread. The request therefore names the right device, but its data is as fresh as the fetch, which is also how it works today.

Moving the serialization has a cost: constructing the XmlSerializer and writing the settings twice now happens before the command returns. The first construction can be noticeable, but settings are probably small, and packing and the web call stay in the background. I accept that short pause in exchange for a request that cannot change halfway through.

Both output forms have to stay as they are. The text copy still goes through a StringWriter and the archive copy through a MemoryStream, so their encoding declarations remain what each receives now. The entry names device.xml and request.xml, their order and the update mode of the archive are unchanged. Only the source of the second entry differs: bytes captured earlier instead of a fresh serialization.

Presses during a running send are the other half of the problem. The command starts by setting Running and never asks whether a worker is already active. Two presses start two workers, and the first to finish can show Success while the second is still sending. I use a volatile _sending field and return early when it is set. Disabling the button would look nicer, but re-enabling it from a worker depends on how RelayCommand refreshes its state, which would have to be checked first.

The order in which the flag is cleared matters. It has to go back to false before Transfer changes to Success or Error; otherwise a user who reacts at once to the shown outcome could have the press swallowed. Both endings do it that way. The device is read before the flag is set, so an exception at that read cannot leave the page permanently refusing to send.

Failures now come from two places, so the logging, the RequestNotSent text with the exception message and the Error state move into ReportFailure, with the same wording. A missing service contact still throws when its Mail is read, only earlier, and is reported the same way. Missing settings improve: today the message is assigned outside the try on the worker, so a null _settings is an unhandled exception on a thread. Now that assignment sits inside the preparation's try and ends as a failed transfer.

The device stream moves into a using statement, which makes the shared deviceData variable and the finally block unnecessary. I leave the temporary zip file where it is after sending, as today. Removing it depends on CallWebService being completely done with the file when it returns, which has to be checked separately. The comments about the two settings copies and about resets need to say that a started request is unaffected.

A test would need replaceable versions of the communicator and the web call. It should hold the device fetch open, run ResetPage and raise a spare-part event, then release it and compare XmlData, request.xml and the sender fields with the state at the press. A second press during that pause must produce no second call, while a press after Success or Error must produce one. Null settings should end in Error without a thread being started.

@@ -2,9 +2,10 @@
  * Builds and sends a service enquiry for the selected device, optionally with a spare-part list
  * received through the event aggregator. ResetPage loads the stored settings and clears any
  * spare-part request. A RequestSparePartList event then attaches its parts to those settings. The
- * send command runs on a worker thread: it copies the user's message into the settings, serializes
- * them and packs device data and settings into a temporary zip file. It then posts both to a web
- * service and reports the outcome through TransferResult and Transfer.
+ * send command copies the user's message into the settings and fixes the content of the request
+ * before it starts a worker thread. The worker packs device data and the serialized settings into
+ * a temporary zip file and posts both to a web service. The outcome is reported through
+ * TransferResult and Transfer. Only one request is sent at a time.
  */
 using Prilatix.NorvoLix.Base;
 using Prilatix.NorvoLix.Base.Diagnostics;
@@ -55,6 +56,12 @@
         /// </summary>
         private string _message;
 
+        /// <summary>
+        /// True from the start of a request until its outcome is reported. It is volatile because
+        /// the worker thread usually clears it.
+        /// </summary>
+        private volatile bool _sending = false;
+
         #endregion /Fields
         #region Properties
 
@@ -140,7 +147,8 @@
         public override void ResetPage()
         {
             // Loaded fresh on every reset, so spare-part flags forced by an earlier event do not
-            // carry over unless the event arrives again.
+            // carry over unless the event arrives again. A request that is already being sent
+            // keeps the content it was started with.
             Settings = SettingsManager.Instance.LoadSettings();
 
             _spareParts = null;
@@ -158,10 +166,74 @@
             // Force include spare parts
             _settings.IncludeSparepartRequest = true;
             // Attaching the parts to the settings makes them part of both serialized copies sent
-            // with the request.
+            // with every request that is started before the next ResetPage.
             _settings.RequestedSpareParts = _spareParts;
         }
 
+
+        /// <summary>
+        /// Fixes the content of a request. Both serialized copies and the sender fields are taken
+        /// from the settings in one go, so that they match each other.
+        /// </summary>
+        private static NorvoLixWebRequest PrepareRequest(Settings settings, out byte[] settingsDocument)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(Settings));
+
+            // The text copy becomes the XmlData field of the request.
+            StringWriter serializedSettings = new StringWriter();
+            serializer.Serialize(serializedSettings, settings);
+
+            // The binary copy goes into the zip file.
+            using (MemoryStream settingsStream = new MemoryStream())
+            {
+                serializer.Serialize(settingsStream, settings);
+                settingsDocument = settingsStream.ToArray();
+            }
+
+            // The recipient is the mail of the chosen service contact, so with no contact set
+            // this step throws and the caller reports the failure.
+            NorvoLixWebRequest request = new NorvoLixWebRequest();
+            request.SenderCompany = settings.Company;
+            request.SenderName = settings.Name;
+            request.SenderEmail = settings.Mail;
+            request.Message = settings.Message;
+            request.ServiceHubEmail = settings.ServiceContact.Mail;
+            request.XmlData = serializedSettings.ToString();
+            return request;
+        }
+
+        /// <summary>
+        /// Writes the device data and the serialized settings into the zip file. The archive is
+        /// complete when the method returns.
+        /// </summary>
+        private static void WritePackage(string filePath, MemoryStream deviceData, byte[] settingsDocument)
+        {
+            using (ZipArchive zip = ZipFile.Open(filePath, ZipArchiveMode.Update))
+            {
+                ZipArchiveEntry deviceEntry = zip.CreateEntry("device.xml");
+                deviceEntry.LastWriteTime = DateTimeOffset.Now;
+                // WriteTo copies the stream's whole contents whatever its current position.
+                using (Stream deviceEntryStream = deviceEntry.Open())
+                    deviceData.WriteTo(deviceEntryStream);
+
+                ZipArchiveEntry settingsEntry = zip.CreateEntry("request.xml");
+                settingsEntry.LastWriteTime = DateTimeOffset.Now;
+                using (Stream settingsEntryStream = settingsEntry.Open())
+                    settingsEntryStream.Write(settingsDocument, 0, settingsDocument.Length);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure, shows its message to the user and ends the request with Error
+        /// </summary>
+        private void ReportFailure(Exception ex)
+        {
+            Logger.GetLogger(this, "SendServiceRequest").Error("Could not send settings", ex);
+            TransferResult = Resources.RequestNotSent + " " + ex.Message;
+            // Cleared before the state changes, so that the user can try again at once.
+            _sending = false;
+            Transfer = TransferState.Error;
+        }
 
         #endregion /Methods
         #region Action-Commands
@@ -197,70 +269,48 @@
                 return new RelayCommand(
                     o =>
                     {
-                        // Set before the worker starts. The worker later sets Error or Success
-                        // once it finishes.
+                        // A second press while a request is being sent is ignored.
+                        if (_sending)
+                            return;
+
+                        // Taken once, so that a later change of the selection has no effect.
+                        var device = SelectedDevice.Device;
+                        _sending = true;
+
+                        // Set before the request is prepared. Error or Success follows once the
+                        // outcome is known.
                         Transfer = TransferState.Running;
                         OnPropertyChanged(null);
 
 
-                        Thread t = new Thread(() =>
+                        // The user's input is fixed here, before the worker starts. Later edits, a
+                        // ResetPage or a spare-part event do not reach this request anymore.
+                        NorvoLixWebRequest request;
+                        byte[] settingsDocument;
+                        try
                         {
                             // Write message to settings
                             _settings.Message = _message;
-
-                            // Declared outside the try so that finally can close whichever stream
-                            // is held when an exception occurs.
-                            MemoryStream deviceData = null;
+                            request = PrepareRequest(_settings, out settingsDocument);
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportFailure(ex);
+                            return;
+                        }
+
+                        Thread t = new Thread(() =>
+                        {
                             try
                             {
-                                // Serialize settings
-                                XmlSerializer serializer = new XmlSerializer(typeof(Settings));
-                                // The settings are serialized twice, after the user's message has
-                                // been copied in. This text copy becomes the XmlData field of the
-                                // request, and a second copy goes into the zip below.
-                                StringWriter serializedSettings = new StringWriter();
-                                serializer.Serialize(serializedSettings, _settings);
-
                                 // Prepare data
                                 string filePath = Path.GetTempFileName();
-                                // The archive is written into the temporary file named above. It
-                                // is completed when this using block ends, before the web call
-                                // reads the file path.
-                                using (ZipArchive zip = ZipFile.Open(filePath, ZipArchiveMode.Update))
-                                {
-                                    ZipArchiveEntry deviceEntry = zip.CreateEntry("device.xml");
-                                    deviceEntry.LastWriteTime = DateTimeOffset.Now;
-                                    // Device data arrives from the communicator as a MemoryStream.
-                                    // WriteTo copies the stream's whole contents whatever its
-                                    // current position.
-                                    deviceData = NorvoLixCommunicator.Instance.GetDeviceAsXmlString(SelectedDevice.Device);
-                                    using (Stream deviceEntryStream = deviceEntry.Open())
-                                        deviceData.WriteTo(deviceEntryStream);
-
-                                    ZipArchiveEntry settingsEntry = zip.CreateEntry("request.xml");
-                                    settingsEntry.LastWriteTime = DateTimeOffset.Now;
-                                    // The device stream is closed and the variable reused for the
-                                    // serialized settings, so finally has only one stream left to
-                                    // close.
-                                    deviceData.Close();
-                                    deviceData = new MemoryStream();
-                                    serializer.Serialize(deviceData, _settings);
-                                    using (Stream settingsEntryStream = settingsEntry.Open())
-                                        deviceData.WriteTo(settingsEntryStream);
-                                }
+                                // Device data arrives from the communicator as a MemoryStream.
+                                using (MemoryStream deviceData = NorvoLixCommunicator.Instance.GetDeviceAsXmlString(device))
+                                    WritePackage(filePath, deviceData, settingsDocument);
 
                                 // Send
-                                NorvoLixWebRequest request = new NorvoLixWebRequest();
                                 request.Token = "<API_TOKEN>";
-                                // The sender fields come from the edited settings. The recipient
-                                // is the mail of the chosen service contact, so with no contact
-                                // set this step throws into the catch below.
-                                request.SenderCompany = _settings.Company;
-                                request.SenderName = _settings.Name;
-                                request.SenderEmail = _settings.Mail;
-                                request.Message = _settings.Message;
-                                request.ServiceHubEmail = _settings.ServiceContact.Mail;
-                                request.XmlData = serializedSettings.ToString();
                                 request.BinaryFilePath = filePath;
                                 // The address comes from the ServiceRequestAddress app setting,
                                 // with a built-in default when that key is absent.
@@ -268,22 +318,15 @@
                             }
                             catch (Exception ex)
                             {
-                                // Any failure while building or sending is logged, shown to the
-                                // user with its message and reported as Error. The return skips
-                                // the success lines, while finally still closes the stream.
-                                Logger.GetLogger(this, "SendServiceRequest").Error("Could not send settings", ex);
-                                TransferResult = Resources.RequestNotSent + " " + ex.Message;
-                                Transfer = TransferState.Error;
+                                // Any failure while packing or sending ends the request here. The
+                                // return skips the success lines.
+                                ReportFailure(ex);
                                 return;
                             }
-                            finally
-                            {
-                                if (deviceData != null)
-                                    deviceData.Close();
-                            }
 
                             // Reached only when no exception occurred during packing or sending.
                             TransferResult = Resources.RequestSent;
+                            _sending = false;
                             Transfer = TransferState.Success;
                         });
                         t.Start();
